Terrain compensation always fades the opening angle to nothing at a range of 500, whatever sonar or water depth is in use. Let callers of CompensateTerrain choose that range for each call, including never fading the angle and leaving it out entirely, so that beams beyond 500 can still have it taken into account. Calls that do not choose a range must give the same results as today.

CompensateTerrain takes the half opening angle in kangle and scales it by 1 - s/500 as long as inputinfo.s is below 500; from 500 on it sets kangle to 0. The 500 is written into both the condition and the division, and nothing in the signature reaches it. The only tuning a caller has is pitchTerr and rollTerr, which describe the slope and not the beam. A survey with a wider beam or deeper water therefore gets no opening angle at all past 500, with no way to ask for anything else.

I want the range to be a trailing optional parameter, fadeRange, defaulting to 500. The method already gives pitchTerr and rollTerr defaults, so this follows the convention in place. The form code passes five arguments with 0 for the roll slope, and the tests pass both slopes, so all of those calls still compile and pick up 500. A public constant would only give the number a name, not let it vary per call. A new field on inputinfo_t would touch a type that other code probably fills in, and an unset field would read as 0, which is a risky default here. I move the scaling into a small private function, fadeAngle, so that the rule and its limits sit in one spot.

With a half-angle of 0.1 and s of 250, the present lines give 0.05, and the default gives the same. With s of 600 they give 0. If the caller passes 1000, s of 250 gives 0.075 and s of 600 gives 0.04. The arithmetic for the default is the same expression with 500 coming from the argument, so I expect no rounding difference.

The edge values deserve a defined meaning. Zero, a negative number or NaN fails the test fadeRange > 0, so the result is 0 and the opening angle is left out, without any division by zero. Positive infinity makes s / fadeRange equal to 0 for any finite s, so the half-angle comes back whole at every range; that is a natural way to say never fade, and I document it above the method. The upper bound stays exclusive, so s exactly equal to fadeRange gives 0, as 500 does now. The comment with the worked values has to move along with the rule and state that its numbers assume 500.

A test should pin down that a call without the new argument matches one passing 500, on both sides of that range. It should also check that at s of 600 a larger fadeRange changes the outcome for a pitch well outside the opening angle. The reduced angle probably feeds the pitch and roll correction further down, so the returned Pitch should be the place to observe it, but I still have to check that. Each call in such a test needs a fresh input, because the method sets inputinfo.roll to 0 and may rescale its pitch.

@@ -224,8 +224,25 @@
             return 1;
         }
 
+        //开角随距离线性衰减
+        private static double fadeAngle(double kangle, double s, double fadeRange)
+        {
+            // The half opening angle shrinks linearly with range s and vanishes from fadeRange on.
+            // With a half-angle of 0.1 and a fadeRange of 500, s=100 gives 0.08 and s=250 gives
+            // 0.05. A fadeRange that is not above zero always gives 0.
+            if (fadeRange > 0 && s < fadeRange)
+            {
+                return kangle * (1 - (s / fadeRange));
+            }
+
+            return 0;
+        }
+
         /*海底地形补偿----------------------------------------------------------------*/
-        public static int CompensateTerrain(int cnt, ref inputinfo_t inputinfo, ref outputinfo_t outputinfo, double pitchTerr = 0, double rollTerr = 0)
+        // fadeRange is the range, in the unit of inputinfo.s, from which the opening angle no
+        // longer counts. Pass double.PositiveInfinity to keep the full opening angle at every
+        // range, or 0 to leave it out altogether.
+        public static int CompensateTerrain(int cnt, ref inputinfo_t inputinfo, ref outputinfo_t outputinfo, double pitchTerr = 0, double rollTerr = 0, double fadeRange = 500)
         {
             // inputinfo is passed by ref, and this method sets its roll to 0 and may rescale its
             // pitch. The caller sees both changes, so a second call with the same struct starts
@@ -248,16 +265,8 @@
 
             inputinfo.roll = 0;
 
-            // The half opening angle shrinks linearly with range s and vanishes from 500 on. With
-            // a half-angle of 0.1 and s=100 it becomes 0.08; with s=250 it becomes 0.05.
-            if (inputinfo.s < 500)
-            {
-                kangle = (kangle) * (1 - (inputinfo.s / 500.0));
-            }
-            else
-            {
-                kangle = 0;
-            }
+            // The half opening angle is reduced with range, down to 0 from fadeRange on.
+            kangle = fadeAngle(kangle, inputinfo.s, fadeRange);
             //坡度>45度后线性降低折射
             if (pitchTerr > Math.PI / 4.0)
                 inputinfo.pitch = inputinfo.pitch * (1 - (pitchTerr - Math.PI / 4.0) / (Math.PI / 2.0));
